A designer can give BaseStats any pip count today. A stat above MaxPips or below zero is accepted silently and only shows up later as an odd hit, heart row or combo value. Which number belongs to which stat also rests on an unstated match between the constructor's order and the numeric values of StatType. Bad counts should be refused when the stats are created, with an ArgumentOutOfRangeException that says which stat is wrong and what is allowed. Each count should reach its own stat regardless of how StatType is numbered. Valid stats must read as they do now.

BaseStats takes five plain integers and puts them into an int array in the order health, strength, speed, combo, attract. The indexer casts the StatType to int and uses the result as a position in that array. Nothing looks at the counts themselves on the way in, and the only check on the way out is that the position falls inside the array. So the class says what a stat row may hold, through MaxPips and its comment, but never holds anyone to it.

That matters because these numbers are typed by hand as design data. The constructor calls in DesignValues are rows of five bare digits, where a slip is easy to make and hard to spot. MaxPips is 4, and ComboPerPip divides 10 by MaxPips plus the acquired maximum, so the combo scale is built on the assumption that no base count goes higher. A fifth base pip would break that assumption without any sign at the place where the mistake was made.

The second weakness is the hidden link to StatType. The array literal lists the stats in one order, the cast relies on the enum being numbered in the same order, and neither place says so. I expect the two agree today, which is worth confirming in the enum's declaration before relying on it. But if someone inserted or reordered a member there, this code would still compile and hand out the wrong stat, and the existing bounds check would only notice once the number ran past the end of the array.

For the link I replace the array with one readonly field per stat and let the indexer switch on the StatType members by name. I considered keeping the array and filling it at positions computed from the enum, but then its length would also depend on the enum's numbering, and a gap would read as a quiet zero. With named fields the mapping is spelled out in one place. The default branch throws the same ArgumentOutOfRangeException for "_type" as before, so an unknown stat still fails the same way.

For the range I check each count in the constructor through a small private helper, which returns the count when it lies from 0 to MaxPips inclusive and otherwise throws with the parameter name, the value and the allowed range. Clamping was the other choice, and I reject it: a 5 silently turned into a 4 would hide the typo and leave the design data disagreeing with the game. The limit comes from the constant, so raising MaxPips later moves the check and its message together.

Take new BaseStats(2, 5, 2, 2, 1). At present it is constructed without complaint and asking for StatType.Strength gives 5, assuming the enum order matches. With the new lines the constructor throws, naming _strength and the value 5. A Speed of -1 is likewise stored and returned today and is refused afterwards. For new BaseStats(3, 2, 2, 2, 2), which the player tests use, Health is 3 and the other pip counts are 2 both before and after.

Both ends of the range have to stay legal. The designed stats I know of include counts of 0 as well as 4, and none lies outside that span, so every current constructor call keeps working. One consequence deserves attention: those stats are static readonly fields, so a bad value added there later will probably surface as a TypeInitializationException wrapping this one. The inner exception still names the stat, which is why I pass the parameter name through instead of throwing a generic message.

A test should construct new BaseStats(0, 1, 2, 3, 4) and read every StatType back. All five values differ, so any swapped pair shows up, and the same row proves that both limits are accepted. The row with four equal twos could never reveal a swap among those stats. Beyond that, each parameter deserves one case at -1 and one at MaxPips + 1, checking the ParamName, since a check attached to the wrong name would mislead the person fixing the data. One undefined StatType value should still throw for "_type".

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Most base pips a stat row has (the select screen draws the base pips, then three extra slots).
+    /// The constructor refuses a higher count.
     /// </summary>
     public const int MaxPips = 4;
 
@@ -22,11 +23,23 @@
     /// </summary>
     public const float ComboPerPip = 10f / (MaxPips + AcquiredStats.MaxAcquiredPerStat);
 
-    private readonly int[] pips;
+    private readonly int health;
+    private readonly int strength;
+    private readonly int speed;
+    private readonly int combo;
+    private readonly int attract;
 
+    /// <summary>
+    /// Takes the base pip count of each stat. Throws ArgumentOutOfRangeException, naming the stat, for a
+    /// count outside 0 to MaxPips.
+    /// </summary>
     public BaseStats(int _health, int _strength, int _speed, int _combo, int _attract)
     {
-        pips = new int[] { _health, _strength, _speed, _combo, _attract };
+        health = CheckPips(_health, "_health");
+        strength = CheckPips(_strength, "_strength");
+        speed = CheckPips(_speed, "_speed");
+        combo = CheckPips(_combo, "_combo");
+        attract = CheckPips(_attract, "_attract");
     }
 
     /// <summary>
@@ -36,12 +49,15 @@
     {
         get
         {
-            int index = (int)_type;
-            if (index < 0 || index >= pips.Length)
+            switch (_type)
             {
-                throw new ArgumentOutOfRangeException("_type");
+                case StatType.Health: return health;
+                case StatType.Strength: return strength;
+                case StatType.Speed: return speed;
+                case StatType.Combo: return combo;
+                case StatType.Attract: return attract;
+                default: throw new ArgumentOutOfRangeException("_type");
             }
-            return pips[index];
         }
     }
 
@@ -69,4 +85,16 @@
     /// Coin pull range pips.
     /// </summary>
     public int Attract { get { return this[StatType.Attract]; } }
+
+    /// <summary>
+    /// Returns the count if it fits a stat row, so that a mistyped design value fails where it is made.
+    /// </summary>
+    private static int CheckPips(int _count, string _name)
+    {
+        if (_count < 0 || _count > MaxPips)
+        {
+            throw new ArgumentOutOfRangeException(_name, _count, "Base pips must be from 0 to " + MaxPips + ".");
+        }
+        return _count;
+    }
 }
